Save-alignment elements hide two failures. A save mode read from PC-DMIS that matches no known mode is accepted silently, and creating a command hands back a result even if it could not be filled in, or fails obscurely if none was added. Both should stop at once with a message identifying the alignment and file, so a bad template or part program isn't discovered much later. Valid commands must behave as before.

When an element is read, the SAVE_ALIGN_CAD_TO_PARTS field is cast straight to AlignSaveModeEnum. The comment beside it says the enum values have to line up with the toggle positions, but nothing checks that. A C# enum cast accepts any number, so an unknown position becomes a mode without a name and the method still returns true. PartProgramTemplate declares SaveAlignment as an XML array item, and XmlSerializer refuses undefined enum values when it writes, so the fault would probably surface on saving the template, far from the command that caused it.

CreateCommand has the same kind of gap. It calls toPcdmisCommand, which reports success as a bool, and drops the answer. If filling is refused, the caller still receives the command as though it were complete. If Commands.Add gives back null, that null goes straight into toPcdmisCommand, where it probably ends in a bare NullReferenceException that says nothing about which alignment was being created.

For the unknown mode I prefer an exception to another false. The early return already uses false, and a caller that ignores the bool would be left with an element that looks merely unfilled. Falling back to a default mode would be worse, because it would quietly change what the part program saves. InvalidOperationException suits both methods, since the problem is the state of the command and not an argument format. I read the three values into locals and assign the fields only after the check, so a rejected command leaves the element as it was. Enum.IsDefined keeps the check tied to the enum itself, so a mode added there later is accepted without touching this code.

Take a command with ID A1, file fixture.aln and toggle value 7, assuming 7 is not a defined mode. Today the element ends up with Mode 7 and the method returns true. With the check it throws "SAVE_ALIGN command 'A1' (file 'fixture.aln') has the unknown save mode 7." and the three fields keep their earlier values. For an element with the same ID and file, a null from Commands.Add now gives "Could not add a SAVE_ALIGN command for alignment 'A1' (file 'fixture.aln')." A defined mode and a successful fill give the same fields and the same returned command as today.

A command that was added but could not be filled stays in the part program, as it does now; I don't remove it, but the message says so and gives its type. Callers that read many commands in a loop will now see an exception for an unknown mode, so it still has to be checked whether any of them should catch it. Tests with a faked Command should pin down that every defined mode still reads back, that an undefined one throws and leaves the element untouched, and that CreateCommand throws both for a null command and for one of another type.

@@ -47,12 +47,22 @@
                 return false;
             }
 
-            this.id = cmd.GetText(ENUM_FIELD_TYPES.REF_ID, 0);
-            this.fileName = cmd.GetText(ENUM_FIELD_TYPES.FILE_NAME, 0);
+            string readId = cmd.GetText(ENUM_FIELD_TYPES.REF_ID, 0);
+            string readFileName = cmd.GetText(ENUM_FIELD_TYPES.FILE_NAME, 0);
             // The SAVE_ALIGN_CAD_TO_PARTS field is cast directly to AlignSaveModeEnum, and
             // toPcdmisCommand writes the same int back through SetToggleString. The enum values
-            // therefore have to line up with the command's toggle positions.
-            this.mode = (AlignSaveModeEnum)cmd[ENUM_FIELD_TYPES.SAVE_ALIGN_CAD_TO_PARTS, 0];
+            // therefore have to line up with the command's toggle positions. The cast itself
+            // accepts any number, so an unknown position is rejected here.
+            AlignSaveModeEnum readMode = (AlignSaveModeEnum)cmd[ENUM_FIELD_TYPES.SAVE_ALIGN_CAD_TO_PARTS, 0];
+            if(!Enum.IsDefined(typeof(AlignSaveModeEnum), readMode)) {
+                throw new InvalidOperationException(
+                    $"SAVE_ALIGN command '{readId}' (file '{readFileName}') has the unknown save mode {(int)readMode}.");
+            }
+
+            // Assigned only after the check, so a rejected command leaves this element unchanged.
+            this.id = readId;
+            this.fileName = readFileName;
+            this.mode = readMode;
 
             return true;
         }
@@ -72,7 +82,18 @@
 
         public override Command CreateCommand(PartProgram partProgram) {
             Command cmd = partProgram.Commands.Add(OBTYPE.SAVE_ALIGN, true);
-            this.toPcdmisCommand(ref cmd);
+            if(cmd == null) {
+                throw new InvalidOperationException(
+                    $"Could not add a SAVE_ALIGN command for alignment '{this.id}' (file '{this.fileName}').");
+            }
+
+            // The added command is not removed again, so the message tells the user what was left behind.
+            if(!this.toPcdmisCommand(ref cmd)) {
+                throw new InvalidOperationException(
+                    $"Could not fill the command added for alignment '{this.id}' (file '{this.fileName}'). " +
+                    $"A command of type {cmd.Type} was left in the part program.");
+            }
+
             return cmd;
         }
 
